The driver selection dialog spells out its display rules again and again. The five detail lists each carry their own copy of the name, description and line-break logic, and most grid columns repeat the same header and width setup, so any change to the wording or layout has to be made in several places and can easily drift. State each rule once and have every list and column follow it. What users see must stay as it is, except that every entry in a detail list always gets its own line, even if the same entry appears twice.

The selection handler fills five detail blocks: inputs, external IOs, outputs, parameters and CMZs. Each has its own loop, and all five loops do the same work. They append the variable name, append the description in brackets when two conditions hold, and append a line break unless the entry is the last one. Only the external IO loop does anything extra, which is to put a direction in front of the name.

The cost of this is maintenance. The bracket rule is subtle, because it needs both a non-empty Description and a non-empty documentation InnerText. Someone who changes that rule for outputs has no signal that four other copies exist. I want one place that decides what an entry looks like, and one place that decides how entries are separated.

The line break has a weakness of its own. The loops decide whether to add one by comparing the current entry with Last(), so they ask about identity when the real question is position. If the same object appears earlier in the list as well as at the end, the earlier occurrence is taken for the last one and loses its break. Take a list holding A, then B, then A again as the same object, with no descriptions. Assuming the comparison is by reference, the present loop yields "AB", a break, and "A". Joining by position yields A, B and A on three lines.

I doubt that real drivers contain such repeats, so I treat this as a correctness gain that comes with the restructuring and not as the main reason for it. It is still a visible difference, which is why the request names it.

The loops also grow the text through the Text property of the block itself. For two inputs, Start with the description "start pulse" and documentation, and Stop with neither, the present code assigns Text four times inside the loop: name, description, break, name. The result is "Start (start pulse)", a break, and "Stop". With the new lines the same string is built first and assigned once. I claim no measured speed-up from this, but it is the simpler way to treat a UI property.

For the shared part I use two small static methods. FormatEntry turns a name, a description and the documentation into one string, and JoinEntries puts Environment.NewLine between the strings. A single generic method over the entry types looks tempting, but it would need a common base type or interface for the five entry classes, and nothing in these loops tells me that one exists. Passing the plain values avoids that assumption and leaves the entry classes alone.

The documentation needs care. Today the InnerText read sits behind the && operator, so it only happens when the description is non-empty. If I passed InnerText as an ordinary string argument it would be read for every entry, and an entry with no description and a null documentation object would begin to throw. FormatEntry therefore takes a Func<string> and calls it only after the description check, which keeps the present order of evaluation. An entry that has a description but a null documentation object fails today and still fails afterwards. Hiding that is a separate decision.

The external IO prefix becomes its own method, GetHardwarePrefix. The present loop looks up the "hardware" key in two separate conditions. The new method checks for the key once and returns "IN: ", "OUT: " or an empty string. An entry named Valve with hardware set to "out" gives "OUT: Valve" before and after. A missing key, or any other value, still gives just the name.

I leave the Count checks and the "none" branches where they are. Moving "none" into JoinEntries would be possible, but joining and choosing a placeholder are different jobs, and the branches are short and clear. Because those branches append to the block, the clearing at the top has to stay too. Its comment explains the clearing by saying that the lists are built with +=, which stops being true for the filled lists, so I reword it to give the reason that remains.

The grid columns have the same problem in a smaller form. Six properties each set HeaderTextWrapping and Header, and four of them also set a width of 70. I replace the six separate conditions with a switch on the property name and a helper, SetWrappedHeader, that takes the header and an optional width. CountOfCMZs and CountOfInOuts pass no width, so the helper does not touch Width and they keep the grid's default as they do now.

The helper takes the event arguments and not the column. The handler already uses that type by name, so I do not have to commit to a particular column class in a signature. The header texts stay exactly as they are, including "Para- meters", whose odd space is probably there to let the narrow header wrap. A switch on constant strings matches exactly as the == comparisons do, and since the six names are all different, at most one of the old conditions could ever hold for a column.

A lookup table from property name to header and width is the other obvious shape for the columns. For six entries it would need a small type to hold the pair and a field far away from the handler. The switch keeps the names next to the event that uses them and reads in the same order as today.

Other screens open this dialog, read SelectedDriver and its FriendlyName afterwards, and use ButtonSelectClicked to disable the select action. None of that is involved here: the handler still enables the action and stores the selected row once the lists are filled. The new methods are all private, so nothing outside the class can come to depend on them.

Tests should pin the text rules: description with documentation, description without documentation, no description with a null documentation object, one entry with no trailing break, and a repeated entry that keeps its own line. For external IOs they should cover "in", "out", another value and a missing key. The columns are best checked by opening the dialog and comparing headers and widths, because they depend on the grid's own generation. An empty list should also be looked at there, to confirm that it still shows "none" after a driver with a filled list was selected.

@@ -58,8 +58,8 @@
                 {
                     this.TextBlockDriverDescription.Text = selectedDriver.Description;
                     this.TextBlockDriverName.Text = selectedDriver.Name;
-                    // The lists below are built with +=, so all five blocks are emptied first;
-                    // otherwise the previous driver's text would remain in front of the new one.
+                    // All five list blocks are emptied first, because an empty list appends "none";
+                    // otherwise the previous driver's text would remain in front of it.
                     this.TextBlockDriverInputs.Text = string.Empty;
                     this.TextBlockDriverOutputs.Text = string.Empty;
                     this.TextBlockDriverParameters.Text = string.Empty;
@@ -68,27 +68,8 @@
 
                     if (selectedDriver.Inputs.Count > 0)
                     {
-                        foreach (BridelorCreatorDriverInput input in selectedDriver.Inputs)
-                        {
-                            // Each entry is the variable name, followed by " (description)" only
-                            // when both Description and the variable's documentation InnerText are
-                            // non-empty. For example, name Start with description "start pulse"
-                            // gives "Start (start pulse)", while empty documentation gives just
-                            // "Start".
-                            this.TextBlockDriverInputs.Text += input.Variable.name;
-
-                            if (!string.IsNullOrEmpty(input.Description) && !string.IsNullOrEmpty(input.Variable.documentation.InnerText))
-                            {
-                                this.TextBlockDriverInputs.Text += " (" + input.Description + ")";
-                            }
-
-                            // A newline is added after every entry that is not Last(), so there is
-                            // no trailing line break; for example, three inputs give two newlines.
-                            if (input != selectedDriver.Inputs.Last())
-                            {
-                                this.TextBlockDriverInputs.Text += Environment.NewLine;
-                            }
-                        }
+                        this.TextBlockDriverInputs.Text = JoinEntries(selectedDriver.Inputs.Select(
+                            input => FormatEntry(input.Variable.name, input.Description, () => input.Variable.documentation.InnerText)));
                     }
                     else
                     {
@@ -98,34 +79,9 @@
 
                     if (selectedDriver.InOuts.Count > 0)
                     {
-                        foreach (BridelorCreatorDriverInOut inout in selectedDriver.InOuts)
-                        {
-                            // The prefix comes from the "hardware" attribute: "in" gives "IN: ",
-                            // "out" gives "OUT: ", and a missing key or any other value gives no
-                            // prefix. For example, hardware=out with name Valve gives "OUT:
-                            // Valve".
-                            if (inout.Attributes.ContainsKey("hardware") && inout.Attributes["hardware"] == "in")
-                            {
-                                this.TextBlockDriverInOut.Text += "IN: ";
-                            }
-
-                            if (inout.Attributes.ContainsKey("hardware") && inout.Attributes["hardware"] == "out")
-                            {
-                                this.TextBlockDriverInOut.Text += "OUT: ";
-                            }
-
-                            this.TextBlockDriverInOut.Text += inout.Variable.name;
-
-                            if (!string.IsNullOrEmpty(inout.Description) && !string.IsNullOrEmpty(inout.Variable.documentation.InnerText))
-                            {
-                                this.TextBlockDriverInOut.Text += " (" + inout.Description + ")";
-                            }
-
-                            if (inout != selectedDriver.InOuts.Last())
-                            {
-                                this.TextBlockDriverInOut.Text += Environment.NewLine;
-                            }
-                        }
+                        // External IOs are the only entries with a direction in front of the name.
+                        this.TextBlockDriverInOut.Text = JoinEntries(selectedDriver.InOuts.Select(
+                            inout => GetHardwarePrefix(inout) + FormatEntry(inout.Variable.name, inout.Description, () => inout.Variable.documentation.InnerText)));
                     }
                     else
                     {
@@ -136,20 +92,8 @@
                     // newline and "none" rules as the inputs.
                     if (selectedDriver.Outputs.Count > 0)
                     {
-                        foreach (BridelorCreatorDriverOutput output in selectedDriver.Outputs)
-                        {
-                            this.TextBlockDriverOutputs.Text += output.Variable.name;
-
-                            if (!string.IsNullOrEmpty(output.Description) && !string.IsNullOrEmpty(output.Variable.documentation.InnerText))
-                            {
-                                this.TextBlockDriverOutputs.Text += " (" + output.Description + ")";
-                            }
-
-                            if (output != selectedDriver.Outputs.Last())
-                            {
-                                this.TextBlockDriverOutputs.Text += Environment.NewLine;
-                            }
-                        }
+                        this.TextBlockDriverOutputs.Text = JoinEntries(selectedDriver.Outputs.Select(
+                            output => FormatEntry(output.Variable.name, output.Description, () => output.Variable.documentation.InnerText)));
                     }
                     else
                     {
@@ -158,20 +102,8 @@
 
                     if (selectedDriver.Parameters.Count > 0)
                     {
-                        foreach (BridelorCreatorDriverParameter parameter in selectedDriver.Parameters)
-                        {
-                            this.TextBlockDriverParameters.Text += parameter.Variable.name;
-
-                            if (!string.IsNullOrEmpty(parameter.Description) && !string.IsNullOrEmpty(parameter.Variable.documentation.InnerText))
-                            {
-                                this.TextBlockDriverParameters.Text += " (" + parameter.Description + ")";
-                            }
-
-                            if (parameter != selectedDriver.Parameters.Last())
-                            {
-                                this.TextBlockDriverParameters.Text += Environment.NewLine;
-                            }
-                        }
+                        this.TextBlockDriverParameters.Text = JoinEntries(selectedDriver.Parameters.Select(
+                            parameter => FormatEntry(parameter.Variable.name, parameter.Description, () => parameter.Variable.documentation.InnerText)));
                     }
                     else
                     {
@@ -180,20 +112,8 @@
 
                     if (selectedDriver.CMZs.Count > 0)
                     {
-                        foreach (BridelorCreatorDriverCMZ cmz in selectedDriver.CMZs)
-                        {
-                            this.TextBlockDriverCMZ.Text += cmz.Variable.name;
-
-                            if (!string.IsNullOrEmpty(cmz.Description) && !string.IsNullOrEmpty(cmz.Variable.documentation.InnerText))
-                            {
-                                this.TextBlockDriverCMZ.Text += " (" + cmz.Description + ")";
-                            }
-
-                            if (cmz != selectedDriver.CMZs.Last())
-                            {
-                                this.TextBlockDriverCMZ.Text += Environment.NewLine;
-                            }
-                        }
+                        this.TextBlockDriverCMZ.Text = JoinEntries(selectedDriver.CMZs.Select(
+                            cmz => FormatEntry(cmz.Variable.name, cmz.Description, () => cmz.Variable.documentation.InnerText)));
                     }
                     else
                     {
@@ -223,6 +143,54 @@
         }
 
         /// <summary>
+        /// Puts every entry on its own line without a trailing line break; for example, three
+        /// entries give two newlines.
+        /// </summary>
+        private static string JoinEntries(IEnumerable<string> entries)
+        {
+            return string.Join(Environment.NewLine, entries);
+        }
+
+        /// <summary>
+        /// Gives the variable name, followed by " (description)" only when both the description and
+        /// the variable's documentation are non-empty. For example, name Start with description
+        /// "start pulse" gives "Start (start pulse)", while empty documentation gives just "Start".
+        /// </summary>
+        private static string FormatEntry(string name, string description, Func<string> getDocumentation)
+        {
+            // The documentation is only read when there is a description to show, so an entry
+            // without a description does not need a documentation object.
+            if (!string.IsNullOrEmpty(description) && !string.IsNullOrEmpty(getDocumentation()))
+            {
+                return name + " (" + description + ")";
+            }
+
+            return name;
+        }
+
+        /// <summary>
+        /// The prefix comes from the "hardware" attribute: "in" gives "IN: ", "out" gives "OUT: ",
+        /// and a missing key or any other value gives no prefix.
+        /// </summary>
+        private static string GetHardwarePrefix(BridelorCreatorDriverInOut inout)
+        {
+            if (inout.Attributes.ContainsKey("hardware"))
+            {
+                if (inout.Attributes["hardware"] == "in")
+                {
+                    return "IN: ";
+                }
+
+                if (inout.Attributes["hardware"] == "out")
+                {
+                    return "OUT: ";
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Sets width, wrapping and header per generated property; columns not named here keep the
         /// grid's defaults, apart from the ellipsis trimming applied below.
         /// </summary>
@@ -240,45 +208,29 @@
                 e.Column.TextWrapping = TextWrapping.NoWrap;
             }
 
-            if (e.ItemPropertyInfo.Name == "CountOfInputs")
-            {
-                e.Column.Width = new GridViewLength(70);
-                e.Column.HeaderTextWrapping = TextWrapping.Wrap;
-                e.Column.Header = "Inputs";
-            }
-
-            if (e.ItemPropertyInfo.Name == "CountOfOutputs")
-            {
-                e.Column.Width = new GridViewLength(70);
-                e.Column.HeaderTextWrapping = TextWrapping.Wrap;
-                e.Column.Header = "Outputs";
-            }
-
-            // CMZs and InOuts only get a header and wrapping, so they keep the default width.
-            if (e.ItemPropertyInfo.Name == "CountOfCMZs")
-            {
-                e.Column.HeaderTextWrapping = TextWrapping.Wrap;
-                e.Column.Header = "CMZs";
-            }
-
-            if (e.ItemPropertyInfo.Name == "CountOfInOuts")
-            {
-                e.Column.HeaderTextWrapping = TextWrapping.Wrap;
-                e.Column.Header = "External IOs";
-            }
-
-            if (e.ItemPropertyInfo.Name == "CountOfParameters")
-            {
-                e.Column.Width = new GridViewLength(70);
-                e.Column.HeaderTextWrapping = TextWrapping.Wrap;
-                e.Column.Header = "Para- meters";
-            }
-
-            if (e.ItemPropertyInfo.Name == "BridelorCertified")
-            {
-                e.Column.Width = new GridViewLength(70);
-                e.Column.HeaderTextWrapping = TextWrapping.Wrap;
-                e.Column.Header = "BRIDELOR certified";
+            const double narrowWidth = 70;
+
+            switch (e.ItemPropertyInfo.Name)
+            {
+                case "CountOfInputs":
+                    SetWrappedHeader(e, "Inputs", narrowWidth);
+                    break;
+                case "CountOfOutputs":
+                    SetWrappedHeader(e, "Outputs", narrowWidth);
+                    break;
+                // CMZs and InOuts only get a header and wrapping, so they keep the default width.
+                case "CountOfCMZs":
+                    SetWrappedHeader(e, "CMZs");
+                    break;
+                case "CountOfInOuts":
+                    SetWrappedHeader(e, "External IOs");
+                    break;
+                case "CountOfParameters":
+                    SetWrappedHeader(e, "Para- meters", narrowWidth);
+                    break;
+                case "BridelorCertified":
+                    SetWrappedHeader(e, "BRIDELOR certified", narrowWidth);
+                    break;
             }
 
             // Applied to every generated column, including ones cancelled just below.
@@ -296,6 +248,21 @@
         }
 
         /// <summary>
+        /// Gives the generated column a header that may wrap; without a width the column keeps the
+        /// grid's default.
+        /// </summary>
+        private static void SetWrappedHeader(GridViewAutoGeneratingColumnEventArgs e, string header, double? width = null)
+        {
+            if (width.HasValue)
+            {
+                e.Column.Width = new GridViewLength(width.Value);
+            }
+
+            e.Column.HeaderTextWrapping = TextWrapping.Wrap;
+            e.Column.Header = header;
+        }
+
+        /// <summary>
         /// The grid is bound first, then the main window cursor is set to null, which returns it to
         /// the default cursor.
         /// </summary>
